Checking whether two style sets have the same contents answers only yes or no, and the answer depends on more than contents. Sets with the same name, image and styles can be reported as different merely because the styles were added in another order or the set was built up in other steps. The check should ignore order and history and report a match when name, image and every style agree. Callers should also be able to find out what differs: the set name, the image, and which styles are missing, extra or changed. Otherwise an unchanged set can look modified, with no explanation.

IsExactlyTheSame is meant to be the content comparison for style sets, as opposed to Equals, which goes by name only. Today it first compares the number of styles and returns false when the counts differ. If they agree, it serializes both whole sets with BinaryFormatter, turns each stream into Base64 and compares the two strings. The idea is that equal bytes mean equal contents, and in that direction it holds.

The other direction does not hold. The graph handed to the formatter is the whole EaStyleSet, so it includes the mStyles dictionary itself and not just what the dictionary means. A dictionary writes its entries in enumeration order, so two sets with the same entries in a different order give different bytes. On the .NET Framework it also writes its internal version counter and bucket count, which depend on how the dictionary was filled. A style that was taken out and put back leaves a trace there although the contents are the same.

There is a subtler source of noise. BinaryFormatter writes a string once and then refers back to it when the same string object turns up again. If the dictionary key and some string inside a style are one object in the first set and two equal objects in the second, the streams differ. That can probably happen when one set is loaded from storage and the other is built in memory.

Take two sets, both named Default and without an image, each holding the same two styles, Border and Error. The first received Border and then Error, the second Error and then Border. Under the present lines the counts are 2 and 2, so both sets are serialized; the entries come out in opposite order, the Base64 strings differ and the result is false. By any reading of the contents the answer should be true, and that is what I want the new code to return.

This matters because the style manager calls IsExactlyTheSame on its default set with another style set as the argument, to decide something about the two. A false mismatch there probably leads to work or a prompt that nothing in the styles justifies. I can't say from here exactly what follows, but I do know the answer it gets should depend on styles and not on insertion order.

The second gap is that the answer is a bare bool. When it is false, nobody can tell whether the image changed, a style went missing or one cell format was altered. Once I compare style by style, I have that information in hand anyway, so it makes sense to return it and not reduce it to one bit at once. GetStyleNames already gives callers a list of names, and a comparison that also speaks in style names fits beside it.

I considered sorting the keys and rebuilding both dictionaries before serializing the sets as a whole. That would deal with order and version, but the sharing of string objects between keys and styles would remain, and the result would still say nothing about what differs. Comparing field by field inside EaStyle is the other candidate. It would need knowledge of that class which this one has no business holding, and it would go stale whenever a style gained a property.

So I keep BinaryFormatter as the judge of a single object and take the dictionary out of its input. GetDifferences compares mName directly, compares the two images through their serialized form, and walks the entries of this set, looking up each key in the other. An entry the other lacks goes into ExtraStyles, and one whose style serializes differently goes into ChangedStyles. A second pass over the other set's keys collects MissingStyles. The results sit in a small nested class, StyleDifferences, whose IsEmpty is true only when both flags are false and all three lists are empty.

With the two Default sets from before, both names are equal and both images are null. Border is found by key in the second set and compared with its counterpart, then Error likewise. If the styles themselves serialize alike, nothing is recorded, IsEmpty is true and IsExactlyTheSame returns true. For a second example, let the first set hold Border and Error and the other Border and Formula. The present lines give false and no more; the new ones also give false, while GetDifferences lists Error as extra and Formula as missing.

IsExactlyTheSame keeps its early return on differing counts, so that common mismatch still costs no serialization. I add a type check to the same condition, because the whole-set stream carried the type of the set and two different types could never match. A null argument still fails on the first access to its mStyles, as it does now. Called directly, GetDifferences throws an exception with its own message for null, since it is public and a clear failure is more use there.

The helper that turned a stream into Base64 becomes SerializeToString, which takes the object itself and does the whole job for one image or one style. It returns null for a null object, so two absent images compare equal and an absent one never equals a present one. Using a fresh stream and formatter for each object is what isolates the styles from each other. A using block also closes the stream if serialization throws, which the present explicit Close calls do not manage.

There are limits I accept. Within one style, string sharing can still influence the bytes, so a false difference is less likely but not ruled out. If some class derives from EaStyleSet and adds fields of its own, the whole-set serialization compared them and the new comparison does not; I should check that no such class relies on it. A style renamed after it was stored is looked up under its old key, and if the style serializes its name, it probably shows up as changed, which I think is right. Something that cannot be serialized still makes the comparison throw when its image or shared style is reached.

Nothing about stored data moves. The set gains no instance field, only a nested type and methods, so both its binary form and anything that writes its public properties stay as they are. The summary on IsExactlyTheSame and the description at the top of the file both speak of comparing serialized sets, so they have to be brought in line, or the next reader will trust an explanation that is no longer true.

A test should pin the order case first: the same styles added in two orders must compare as the same, and so must a set from which a style was removed and then added back. Then one test per kind of difference: another set name, an image on one side only, a style missing, a style extra, and one style altered under the same name, each checking that only the expected flag or list is filled. An equal count with different keys deserves its own case, since the count check lets it through. Finally, calling GetDifferences with the two sets swapped should exchange the missing and extra names and leave the changed ones alike.

@@ -3,8 +3,8 @@
  * lookup, add, delete and name listing. The nested StyleNames class holds the fixed style names
  * and prefixes the static helpers check for. Those helpers build levelled and column variants of
  * names and test whether a list of names completes a group. Clone gives a deep copy of the styles,
- * Equals and GetHashCode go by name only, and IsExactlyTheSame compares two sets by their
- * serialized bytes.
+ * Equals and GetHashCode go by name only. GetDifferences compares the contents of two sets style
+ * by style and names what differs, and IsExactlyTheSame tells whether it finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,31 @@
             public static string HierGroupPrefix = "SAPHier";
         }// END StyleNames
 
+		/// <summary>
+		/// What GetDifferences found. Styles are listed by the key they are stored under.
+		/// </summary>
+		public class StyleDifferences
+		{
+			public bool NameDiffers;
+			public bool ImageDiffers;
+
+			/// <summary>Held by the other set only.</summary>
+			public readonly List<string> MissingStyles = new List<string>();
+			/// <summary>Held by this set only.</summary>
+			public readonly List<string> ExtraStyles = new List<string>();
+			/// <summary>Held by both sets, but with different contents.</summary>
+			public readonly List<string> ChangedStyles = new List<string>();
+
+			public bool IsEmpty
+			{
+				get
+				{
+					return !NameDiffers && !ImageDiffers && MissingStyles.Count == 0
+						&& ExtraStyles.Count == 0 && ChangedStyles.Count == 0;
+				}
+			}
+		}// END StyleDifferences
+
 		public EaStyleSet()
 		{
 		}
@@ -201,6 +226,37 @@
 			mStyles.Keys.CopyTo(keys,0);
 
 			return new List<string>(keys);
+		}
+
+		/// <summary>
+		/// Compares the contents of this set with another one. Styles are matched by key, so the
+		/// order in which they were added plays no part.
+		/// </summary>
+		public StyleDifferences GetDifferences(EaStyleSet iOther)
+		{
+			if (iOther == null)
+				throw new Exception("iOther is empty");
+
+			StyleDifferences _Differences = new StyleDifferences();
+			_Differences.NameDiffers = mName != iOther.mName;
+			_Differences.ImageDiffers = SerializeToString(mImage) != SerializeToString(iOther.mImage);
+
+			foreach (KeyValuePair<string, EaStyle> _Entry in mStyles)
+			{
+				EaStyle _OtherStyle = null;
+				if (!iOther.mStyles.TryGetValue(_Entry.Key, out _OtherStyle))
+					_Differences.ExtraStyles.Add(_Entry.Key);
+				else if (SerializeToString(_Entry.Value) != SerializeToString(_OtherStyle))
+					_Differences.ChangedStyles.Add(_Entry.Key);
+			}
+
+			foreach (string _Key in iOther.mStyles.Keys)
+			{
+				if (!mStyles.ContainsKey(_Key))
+					_Differences.MissingStyles.Add(_Key);
+			}
+
+			return _Differences;
 		}
 		
 		public static string GetColumnsVersion(String iString) 
@@ -330,49 +386,38 @@
         }
 
         /// <summary>
-        /// Unlike Equals, this compares contents. A differing style count returns false at once.
-        /// Otherwise both sets are serialized with BinaryFormatter and their Base64 texts are
-        /// compared, so the names, image and every style must serialize to the same bytes. Every
-        /// object reachable from either set must be serializable, or Serialize throws.
+        /// Unlike Equals, this compares contents. A differing style count or type returns false at
+        /// once. Otherwise the sets are the same when GetDifferences finds nothing, so neither the
+        /// order of the styles nor the way a set was built up matters. An image, or a style held by
+        /// both sets, that cannot be serialized makes the comparison throw.
         /// </summary>
         internal bool IsExactlyTheSame(EaStyleSet lSapStyleSet)
         {
             bool _Result = true;
                         
-            if (lSapStyleSet.mStyles.Count != this.mStyles.Count)
+            if (lSapStyleSet.mStyles.Count != this.mStyles.Count || lSapStyleSet.GetType() != GetType())
                 _Result = false;
             else
-            {
-                BinaryFormatter _Formatter = new BinaryFormatter();
-                MemoryStream _DefinedStyleSet = new MemoryStream();
-                _Formatter.Serialize(_DefinedStyleSet, this);
-
-                MemoryStream _SapStyleSet = new MemoryStream();
-                _Formatter.Serialize(_SapStyleSet, lSapStyleSet);
-
-                string _StyleSetString = ConvertMemoryStreamToString(_DefinedStyleSet);
-                string _SapStyleSetString = ConvertMemoryStreamToString(_SapStyleSet);
-
-                _DefinedStyleSet.Close();
-                _SapStyleSet.Close();
-
-                _Result = _StyleSetString.Equals(_SapStyleSetString);
-            }
+                _Result = GetDifferences(lSapStyleSet).IsEmpty;
 
             return _Result;
         }
 
         /// <summary>
-        /// Serialize leaves the stream at its end, so it is rewound before reading; the whole
-        /// buffer is then encoded as Base64, so equal strings mean equal bytes.
+        /// Serializes one image or style on its own and encodes the bytes as Base64, so equal
+        /// strings mean equal bytes. The style dictionary must not be passed in: its serialized
+        /// form depends on the order of its entries. Null gives null.
         /// </summary>
-        private string ConvertMemoryStreamToString(MemoryStream ms)
+        private static string SerializeToString(object iObject)
         {
-            ms.Seek(0, SeekOrigin.Begin);
-            Byte[] _BytesClass = new byte[ms.Length];
-            ms.Read(_BytesClass, 0, (int)ms.Length);
-
-            return Convert.ToBase64String(_BytesClass);
+            if (iObject == null)
+                return null;
+
+            using (MemoryStream _Stream = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(_Stream, iObject);
+                return Convert.ToBase64String(_Stream.ToArray());
+            }
         }
     }
 }
